When the active chat is closed while others remain open, the chat window always jumps to the first chat in the opened list, even if the user was working in a different one a moment earlier. Closing a chat should lead back to the chat that was active before it, and closing several in a row should keep stepping back the same way. Chats closed in the meantime must not count, even if they are opened again later. The first listed chat remains the choice when no earlier one is left. An active chat that is still open should stay active.

The need shows in the handler that reacts to a changed list of opened chats. It takes the current list, and if m_activeChat is null or not contained in it, it picks chatInfos.FirstOrDefault() and passes that to OpenChat. The only thing it knows about the past is m_activeChat, which at that moment names the chat that has just disappeared. Nothing records which chat was active before, so the handler cannot do better than the head of the list.

That choice has nothing to do with what the user was doing. Say A, B, C and D are open in that order, and the user goes from A to C and then to D. Closing D today gives a list of A, B, C; D is not contained in it, FirstOrDefault returns A, and the window shows A. The user came from C and most likely wants to be back there. With a short list this is a small nuisance, but the more chats are open, the further the jump lands from the previous conversation.

What I want is an activation history: the chats in the order in which they were last active, with the current one at the end. In the example the history is A, C, D. When D closes it drops out, the last remaining entry is C, and C becomes active. Closing C next leaves A, so A follows. Repeated closing therefore walks back through the visited chats, and B, which was never active, is reached only when nothing else is left.

The right place to record an activation is OpenChat, next to the assignment of m_activeChat from its argument. That is where a new chat becomes the active one, so recording there keeps the two pieces of state in step whatever route led to it. Recording in the individual callers would mean repeating the same call and would let a future caller forget it. I record straight after the assignment and before ActiveChatViewModel.Initialize, so that if the initialization throws, the history still agrees with the field.

Each chat should appear once. If the user alternates between A and C ten times, a plain append would leave twenty entries that say nothing more than the last two. So recording first removes any entry with the same Id and then adds the chat at the end. Because of that, the history never holds more entries than there are distinct chats that have been active, and entries of closed chats are pruned as well, so I see no reason for a size limit.

Pruning matters for correctness as well as for size. Suppose A, C and D have been active in that order, C is closed while D is active, and C later returns to the list without becoming active. If its old entry survives, closing D leads to C on the strength of a visit that ended when the user closed it. So every time the list changes, I drop the entries whose Id is no longer in it, before anything else in the handler looks at the history. In this case the history is A, D after C closes, and closing D gives A.

The same step deals with the empty list. When no chats are open, no entry matches, so the whole history goes without a separate reset in the branch that hides the window. A session that starts again from an empty list begins with an empty history too.

I compare by Id, while the existing test uses Contains and so depends on how ChatInfo defines equality. I have not checked that definition, but if it compares contents, an active chat whose details have changed fails the Contains test although it is still open. Today that would move the user to the first listed chat. With the history, the active chat is its own last entry, its Id is found in the new list, and the fresh ChatInfo from that list is opened, so the user stays where they are. I leave the Contains condition alone, because in that case it still serves to hand the new details to the chat view.

For the same reason the lookup returns the object from the current list and never the one remembered. The remembered ChatInfo can be old by the time it is needed, and passing it to OpenChat would initialize the chat view from outdated data. The history is used only to decide which Id to look for. I could store bare Ids, but keeping ChatInfo avoids tying the field to the type of Id and costs nothing noticeable.

An alternative suggested by the chat list is to move to the neighbour of the closed chat, as a row of tabs often does. I decide against it. The neighbour depends on display order, which the user need not be following, so it has much the same weakness as taking the first entry. It would also mean reading the list view model from this handler, while list refreshes are queued separately for the main thread, so the displayed groups may or may not still contain the closed chat at that moment. The history depends only on the service's list and on this class's own state.

Threads need some care. The comment in OpenChat says the active chat is updated on the calling thread, and only the filter selection and the list refresh go to the main thread. The list-changed handler probably runs on whatever thread the service raises it on. A list being removed from on one thread and appended to on another can break, which a single reference field such as m_activeChat cannot do in the same way. I guard the history with its own lock, held only for short in-memory work, and OpenChat is called after the lock is released, so no foreign code runs under it.

OpenChat also has to go on tolerating a missing chat. It accepts whatever it is given, stores it and passes it on to Initialize, and Initialize is called with a null chat elsewhere in this class. If recording failed on null, the exception would stop the method before Initialize, which would be a new failure. So recording simply ignores null, and the rest of OpenChat proceeds as it does now.

The window page runs CloseChatCommand with the active chat and binds to the visibility and minimize properties. None of those members changes its shape, so the page needs no adjustment. What the user notices is only which chat appears after the active one goes away. When nothing earlier is left, for instance when the only chat visited since startup is closed, the history is empty after pruning and the result is still the first listed chat, exactly as now.

A test should pin down the walk back: with A, B, C and D open and A, C, D activated in turn, closing D gives C and then closing C gives A. It should also close and reopen C in the background and check that closing D then leads to A, and check that closing the only visited chat gives the head of the list. A last case is a list holding a changed ChatInfo with the active chat's Id, which should remain active and be initialized with the new object. The comments that describe the shared state and the first-chat rule have to follow the new behaviour as well.

@@ -2,7 +2,9 @@
  * Drives the desktop chat window by connecting the commands of three child view models
  * (opened-chat list, active chat, add-participants panel) to its own handlers and by reacting to
  * ChatService events that request a chat or change the opened-chat list. The shared state is
- * m_activeChat: each handler reads or replaces it, and chat list refreshes are queued through
+ * m_activeChat, which the handlers read or replace, and m_activationHistory, which keeps the order
+ * in which chats were active so that closing one leads back to the one before it. Chat list
+ * refreshes are queued through
  * MainThread.BeginInvokeOnMainThread into UpdateChatListOnMainThread. Visibility, minimize-on-open
  * and the add-participants mode are bindable properties that raise PropertyChanged only on real
  * change. Window size and position come from settings when the view model is built and are written
@@ -201,6 +203,9 @@
 			// The active chat and the chat view are updated on the calling thread, while the
 			// filter selection and list refresh are queued for the main thread.
 			m_activeChat = activeChat;
+			// Recorded before the view is initialized, so the history matches m_activeChat even if
+			// the initialization fails.
+			RememberActiveChat(activeChat);
 			ActiveChatViewModel.Initialize(m_activeChat);
 			DesktopAddChatParticipantsViewModel.Close();
 
@@ -366,6 +371,10 @@
 		{
 			var chatInfos = m_chatService.GetOpenedChatList();
 
+			// Closed chats leave the history first, so a chat that is closed and opened again later
+			// does not count as visited. An empty list clears the history completely.
+			ForgetClosedChats(chatInfos);
+
 			// A non-empty list shows the window, minimized if it was hidden. An empty list hides
 			// it, which also closes the participants panel.
 			if (chatInfos.Any())
@@ -384,12 +393,14 @@
 				FlashWindow?.Invoke();
 				m_logger?.LogDebug("Window flashed");
 
-				// Membership uses ChatInfo equality. If the active chat is gone, the first listed
-				// chat becomes active.
+				// Membership uses ChatInfo equality. If the active chat is gone, the most recently
+				// active chat that is still opened takes its place. The first listed chat is used
+				// only when no such chat is left.
 				if (m_activeChat == null || !chatInfos.Contains(m_activeChat))
 				{
-					// active chat was closed...
-					var anotherChatInfo = chatInfos.FirstOrDefault();
+					// active chat was closed, or it is listed as a different ChatInfo with the same
+					// Id, in which case it is found again and stays active
+					var anotherChatInfo = FindChatToActivate(chatInfos);
 					if (anotherChatInfo != null)
 						OpenChat(anotherChatInfo);
 				}
@@ -414,6 +425,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the chat at the end of the activation history, which runs from the chat left longest
+	/// ago to the chat that is active now.
+	/// </summary>
+	private void RememberActiveChat(ChatInfo? chat)
+	{
+		// OpenChat also serves as a command handler and may be run without a chat.
+		if (chat == null)
+			return;
+
+		lock (m_activationHistoryLock)
+		{
+			// A chat that was active before is moved to the end instead of being kept twice.
+			m_activationHistory.RemoveAll(c => c.Id == chat.Id);
+			m_activationHistory.Add(chat);
+		}
+	}
+
+	/// <summary>
+	/// Removes every chat from the activation history that is not among the opened chats.
+	/// </summary>
+	private void ForgetClosedChats(IEnumerable<ChatInfo> openedChats)
+	{
+		lock (m_activationHistoryLock)
+		{
+			m_activationHistory.RemoveAll(visited => !openedChats.Any(c => c.Id == visited.Id));
+		}
+	}
+
+	/// <summary>
+	/// Returns the opened chat that was active most recently, or the first opened chat if none of
+	/// them has been active. Returns null only when there are no opened chats.
+	/// </summary>
+	private ChatInfo? FindChatToActivate(IEnumerable<ChatInfo> openedChats)
+	{
+		lock (m_activationHistoryLock)
+		{
+			// Example: with A, B, C, D opened and A, C, D visited in that order, closing D leaves
+			// the history A, C, so C is returned. Closing C as well leads to A.
+			for (int i = m_activationHistory.Count - 1; i >= 0; i--)
+			{
+				// The remembered ChatInfo may be outdated, so it only supplies the Id and the
+				// instance from the current list is returned.
+				var visitedId = m_activationHistory[i].Id;
+				var openedChat = openedChats.FirstOrDefault(c => c.Id == visitedId);
+				if (openedChat != null)
+					return openedChat;
+			}
+		}
+
+		return openedChats.FirstOrDefault();
+	}
+
 	private void UpdateChatListOnMainThread()
 	{
 		try
@@ -541,6 +605,10 @@
 	private bool m_minimizeOnOpen;
 	private bool m_isCreatingChat = true;
 	private ChatInfo? m_activeChat;
+	// Chats in the order they were last active, the current one at the end. Chats can be opened and
+	// closed on different threads, so every access takes the lock.
+	private readonly List<ChatInfo> m_activationHistory = new();
+	private readonly object m_activationHistoryLock = new();
 	private WindowPosition m_windowPosition;
 	private WindowSize m_windowSize = new(0, 0, 1, 0, 0);
 }
